When a test run in a child process fails, the failure message often says nothing useful. A hung child is killed after a fixed five minutes and shows up as a bare failure with no hint that it timed out. Anything the child writes to stderr, such as an unhandled exception or a wrong test name, is thrown away. Message boxes and dialog handlers that never fired are not reported either. Failures should explain themselves, and a slow test should be able to ask for a longer time limit than the default.

Today `另起进程` starts the test in a fresh `mono` process (or under `unshare` for the loopback-only case). It redirects only standard output and waits up to 300000 ms. If the child is still running then, it kills it, waits again, and asserts `process.ExitCode == 0` with `output.Result` as the message. The child writes to stdout only in one spot: the `TargetInvocationException` catch in `Main`, which prints the inner exception. That exception is the test's own failure.

That leaves several ways for a failure to reach xunit with an empty or misleading message. The clearest case is the timeout. A child stuck in a modal dialog that no handler closes never reaches the catch, so it prints nothing. The parent kills it, the exit code is nonzero, and the assertion fails with `output.Result` equal to the empty string. Whoever reads that has no idea the process was killed, or that five minutes went by.

The second case is anything that goes wrong outside the invoked test body. If `Type.GetType(test[0])` returns null, or `GetMethod(test[1])` finds nothing, the next call throws a `NullReferenceException`. That is not a `TargetInvocationException`, so it escapes `Main`, and the runtime writes the crash to stderr. Stderr is not redirected into anything the parent reads, so the parent again reports a nonzero exit code with empty text. The same applies to any other crash the runtime reports on stderr.

The third case is context the child already holds but never shares. `消息` collects the text of every message box the timer closed. When a test fails, those texts are usually the best clue, for example an error box the program showed just before things went wrong. `处理` still holds every handler registered through `对话框` whose form never became visible. "Waiting for Form3, which never appeared" explains many failures at once.

I want one outcome: a failing child produces a message that says what happened. A test that legitimately needs more than five minutes should be able to say so. The time limit becomes an optional parameter of `另起进程`, in seconds, defaulting to 300, which equals today's 300000 ms. I put it after the `[CallerMemberName] string method` parameter and not before it. A call like `另起进程(this)` or `另起进程(this, true)` keeps its meaning. A test that wants a different limit has to write `超时秒: 600` by name. That is slightly clumsier, but no existing positional argument can shift into the wrong parameter.

The limit is converted with `超时秒 * 1000` before it goes to `WaitForExit`, so values must stay positive and must not overflow `int`. I reject anything at or below zero, or above `int.MaxValue / 1000`, with an `ArgumentOutOfRangeException`. I do this at the very top of the method, before the child-marker check, so a bad value fails the same way in xunit and in the child, not only in the parent. I considered letting zero or a negative value mean "no limit", since `WaitForExit(-1)` waits forever. I rejected that because a test that hangs forever blocks the whole run, and the whole point of the limit is to stop that.

For stderr, the parent sets `RedirectStandardError` and starts `process.StandardError.ReadToEndAsync()` next to the stdout read, before any waiting. The existing comment explains why: a full pipe stalls the child. With two redirected pipes this matters even more, because a child that fills stderr while the parent waits would hang until the timeout. Both reads run asynchronously, so neither pipe can block the other.

The parent then builds the message from the parts it has: the exit code, the child's stdout, and, when stderr is not empty, the stderr text under its own heading. If the wait timed out, a line stating the limit in seconds and that the process was killed goes in front. The assertion becomes `!超时 && process.ExitCode == 0`. A child killed by the parent practically never reports exit code 0, so this does not loosen anything. It only makes a timeout fail even in the odd case where the exit code after the kill came back as 0, which should not count as a pass anyway.

Take a test that hangs in a dialog with default settings. Today the parent waits 300000 ms, kills the child, and the assertion fails with the empty string. After the change it waits 300 seconds, kills the child, and fails with a first line saying that 300 seconds passed and the process was killed, followed by the exit code left by the kill, the empty stdout, and any stderr. A call with `超时秒: 600` waits 600000 ms before doing the same.

In the child, `Main` resolves the type and method before the `try`. If either is missing, it prints the unresolved `args[0]` and returns 2, so a misspelled or renamed test is reported by name. The return code differs from the 1 used for a real test failure. Consider a child started with `网络.Tests.某测试:不存在`. Today it dies with a `NullReferenceException` on stderr that nobody reads. Now it prints "找不到测试: 网络.Tests.某测试:不存在" and exits with 2, and the parent shows both the text and the exit code. The successful path is unchanged: invoke, return 0.

In the `TargetInvocationException` catch, the inner exception is still printed first, as today. After it, a new helper prints the context: each text in `消息` and the keys still left in `处理`. Handlers are removed from `处理` just before they run, so anything still in the dictionary at that point has never fired. That is exactly the "expected dialog never showed" signal. The helper prints nothing when both collections are empty, so a plain assertion failure keeps the same output as before. I call it only on failure. A passing test prints nothing, and the parent ignores stdout on success anyway.

I place the helper next to `对话框`, because it reports on what `对话框` and the timer fill in. It sits apart from `Main`, and the top of the class stays readable. `消息` stays public and keeps its meaning, so tests that inspect it directly are unaffected. The helper only reads from it.

The time-limit comment in the using block currently says "300000 ms is five minutes". It becomes false once the value comes from the parameter, so I rewrite it to describe the configurable limit and keep the note about waiting again so `ExitCode` is available. The doc comment of `另起进程` gains a line for the new parameter and one saying what the failure message contains.

Tests of this helper should pin down a few things. A child test that only sleeps past a short `超时秒` must fail with the timeout line. A nonexistent method name must produce the not-found text and not an empty message. A test that registers a handler for a form that never opens and then fails must list that form name. A passing test must still pass with the default limit and no extra output.

@@ -54,16 +54,24 @@
             };
             // args[0] is "FullTypeName:Method", as built by 另起进程.
             string[] test = args[0].Split(':');
+            Type type = Type.GetType(test[0]);
+            MethodInfo method = type == null ? null : type.GetMethod(test[1]);
+            if (method == null)
+            {
+                // A wrong name would otherwise end in a NullReferenceException with no useful text.
+                Console.WriteLine("找不到测试: " + args[0]);
+                return 2;
+            }
             try
             {
-                Type type = Type.GetType(test[0]);
-                type.GetMethod(test[1]).Invoke(Activator.CreateInstance(type), null);
+                method.Invoke(Activator.CreateInstance(type), null);
                 return 0;
             }
             catch (TargetInvocationException e)
             {
                 // The parent reads this output and uses it as the failure message.
                 Console.WriteLine(e.InnerException);
+                打印现场();
                 return 1;
             }
         }
@@ -71,9 +79,16 @@
         /// <summary>
         /// 在 xunit 里: 用新的 HOME 另起一个进程跑这个测试, 它失败这里就失败, 返回 true; 在那个进程里返回 false。
         /// 只有lo: 那个进程在只有 lo 一个网卡的网络命名空间里
-        /// </summary>
-        public static bool 另起进程(object test, bool 只有lo = false, [CallerMemberName] string method = null)
-        {
+        /// 超时秒: 那个进程最多跑多少秒, 到了就杀掉并算失败 (要用名字传, 如 超时秒: 600)
+        /// 失败时的文字含退出码、那个进程的输出与 stderr, 超时还会写明
+        /// </summary>
+        public static bool 另起进程(object test, bool 只有lo = false, [CallerMemberName] string method = null, int 超时秒 = 300)
+        {
+            // Checked before anything else so a bad value fails the same way in xunit and in the child.
+            if (超时秒 <= 0 || 超时秒 > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("超时秒");
+            }
             // Only child processes carry the marker, so the test body runs there and not in xunit.
             if (Environment.GetEnvironmentVariable(标记) != null)
             {
@@ -86,19 +101,33 @@
             ProcessStartInfo info = 只有lo ? new ProcessStartInfo("unshare", "-rn sh -c 'ip link set lo up && exec mono " + args + "'") : new ProcessStartInfo("mono", args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Crashes outside the test body, such as unhandled exceptions, are reported on stderr.
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables[标记] = "1";
             using (Process process = Process.Start(info))
             {
-                // Reads stdout before waiting so a full pipe cannot stall the child.
+                // Reads stdout and stderr before waiting so a full pipe cannot stall the child.
                 System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // 300000 ms is five minutes. Kill, then wait again so ExitCode is available.
-                if (!process.WaitForExit(300000))
-                {
+                System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
+                // Waits up to 超时秒. Kill, then wait again so ExitCode is available.
+                bool 超时 = false;
+                if (!process.WaitForExit(超时秒 * 1000))
+                {
+                    超时 = true;
                     process.Kill();
                 }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output.Result);
+                string message = "退出码 " + process.ExitCode + Environment.NewLine + output.Result;
+                if (error.Result.Length > 0)
+                {
+                    message += Environment.NewLine + "stderr:" + Environment.NewLine + error.Result;
+                }
+                if (超时)
+                {
+                    message = "超过 " + 超时秒 + " 秒未结束, 已被杀掉" + Environment.NewLine + message;
+                }
+                Assert.True(!超时 && process.ExitCode == 0, message);
             }
             return true;
         }
@@ -119,6 +148,26 @@
         public static void 对话框(string name, Action<Form> action)
         {
             处理[name] = action;
+        }
+
+        /// <summary>
+        /// 测试失败时写出: 关掉的消息框的文字, 与还没等到的对话框
+        /// </summary>
+        static void 打印现场()
+        {
+            if (消息.Count > 0)
+            {
+                Console.WriteLine("消息框 (" + 消息.Count + "):");
+                foreach (string text in 消息)
+                {
+                    Console.WriteLine("  " + text);
+                }
+            }
+            // Handlers are removed just before they run, so the ones left never saw their form.
+            if (处理.Count > 0)
+            {
+                Console.WriteLine("没有出现的对话框: " + string.Join(", ", 处理.Keys));
+            }
         }
 
         public static void 点(Form1 form1, string 菜单)
